A discounted shop listing shows only the reduced price beside its discount mark, so the player cannot tell what the item normally costs or how much is being saved. Show the regular price crossed out in front of the reduced one whenever the discount really lowers it. The red warning for an unaffordable price should still apply only to the amount actually charged.

For a listing with flag 1, the present code sets the "discountA" mark, multiplies `cost` by `tpl.discount / 100.0f`, truncates to int and writes that result into `price.text`. The server cost is never displayed after that. The currency switch then makes it harder to show anything more, because every case that finds the balance too low replaces `price.text` outright with the red form of `cost`. If I put the regular price into the label in the discount branch, it would vanish exactly when the player is short of currency.

I therefore want the label text composed once, after both the final cost and the affordability are known. Each currency case keeps its icon and its own balance comparison, but only records the outcome in `tooExpensive`. The two earlier writes to `price.text` then serve no purpose and go. The alternative is to leave the five red assignments alone and prepend to `price.text` at the end. That is shorter, but it reads a UI label back as working state and keeps the same markup string in five places. A separate label for the old price would need a new layout field and prefab work, which is more than this needs.

Take a server cost of 300 with discount 80 and gold as the currency. Today a player with 500 gold sees `240`, and one with 100 gold sees `[FF0000]240[-]`, a red 240. With the new lines the text is `[s]300[/s] 240` for the first player and `[s]300[/s] [FF0000]240[-]` for the second, so the crossed-out number stays outside the red markup. A listing without flag 1 at cost 300 still gives plain `300`, or red `300` when the balance is too low.

The condition is `cost < shopCommodity.cost` rather than the flag itself. A flag 1 listing whose discount is 100 has nothing to compare at a cost of 300, and printing the same number twice would be silly. A very small price can truncate to zero: cost 1 at 80 becomes 0, and the player then sees 1 crossed out before 0, which is correct. An unknown currency type keeps `tooExpensive` false, so its price is still not tinted. `ShopPanel` takes these items from a pool and assigns `ItemData` to them, so the label must not carry over an old crossed-out price. It cannot, because the whole text is assigned on every update.

The label already relies on NGUI colour markup, so encoding is evidently enabled on it, and the `[s]` tag should probably work the same way. That still has to be confirmed against the NGUI version in the project, along with whether the label is wide enough for two large numbers. A test should pin down the four texts for cost 300: discounted and undiscounted, each with enough and with too little currency. It should also cover a discount of 100 and an item reused for an undiscounted listing after a discounted one.

@@ -245,7 +245,6 @@
         ShopCommodity item = ShopGoodsManager.instance.GetCommodityById(shopCommodity.commodityId);
         // The price starts as the server cost, and only flag 1 changes it.
         int cost = shopCommodity.cost;
-        price.text = cost.ToString();
         switch (tpl.commidity_flag)
         {
             case 0:
@@ -257,7 +256,6 @@
                 markIcon.spriteName = "discountA";
                 markIcon.gameObject.SetActive(true);
                 cost = (int)(cost * (tpl.discount / 100.0f));
-                price.text = cost.ToString();
                 break;
             case 2:
                 markIcon.spriteName = string.Empty;
@@ -269,46 +267,40 @@
 
 
         // The currency type picks the icon and the balance that is compared with the possibly
-        // discounted cost. Any other type leaves the icon and price colour unchanged. [FF0000]…[-]
-        // is NGUI color markup that renders the number red.
+        // discounted cost. Any other type leaves the icon unchanged and the price untinted.
+        bool tooExpensive = false;
         switch (tpl.currency_type)
         {
             case 1:
                 currencyIcon.spriteName = "goldicon";
-                if (PlayerManager.me.playerCoin < cost)
-                {
-                    price.text = "[FF0000]"+ cost +"[-]";
-                }
+                tooExpensive = PlayerManager.me.playerCoin < cost;
                 break;
             case 2:
                 currencyIcon.spriteName = "Diamond_Single";
-                if(PlayerManager.me.playerDiamond <cost)
-                {
-                    price.text = "[FF0000]" + cost + "[-]";
-                }
+                tooExpensive = PlayerManager.me.playerDiamond < cost;
                 break;
             case 5:
                 currencyIcon.spriteName = "Point";
-                if (PlayerManager.me.playerPVPPoints < cost)
-                {
-                    price.text = "[FF0000]" + cost + "[-]";
-                }
+                tooExpensive = PlayerManager.me.playerPVPPoints < cost;
                 break;
             case 3:
                 currencyIcon.spriteName = "1081";
-                if (PlayerManager.me.playerContribute < cost)
-                {
-                    price.text = "[FF0000]" + cost + "[-]";
-                }
+                tooExpensive = PlayerManager.me.playerContribute < cost;
                 break;
             case 4:
                 currencyIcon.spriteName = "80";
-                if (PlayerManager.me.playerExpeditionPoints < cost)
-                {
-                    price.text = "[FF0000]" + cost + "[-]";
-                }
-                break;
-        }
+                tooExpensive = PlayerManager.me.playerExpeditionPoints < cost;
+                break;
+        }
+
+        // NGUI markup: [FF0000]…[-] renders the number red, [s]…[/s] strikes it through. The server
+        // cost is shown struck through only when the discount really lowered it.
+        string priceText = tooExpensive ? "[FF0000]" + cost + "[-]" : cost.ToString();
+        if (cost < shopCommodity.cost)
+        {
+            priceText = "[s]" + shopCommodity.cost + "[/s] " + priceText;
+        }
+        price.text = priceText;
     }
     /// <summary>
     /// Sold-out listings (count 0 or less) only trigger the boss speech and never open the tip
